Loading already stored auditorium placements for an import needs rework. With OrlExamsExtensions.IsEnabled off, the linker ignores the imported placements but still reads stored ones from the database and puts them into the import source. With it on, all uncovered stations go to the database in one query of unlimited size, and the query runs even when no station or exam date is left to ask about. Stored placements should be read only while the switch is on, in queries of bounded size, and only when there is something to look up. Otherwise the import result should stay the same.

The constructor and FillExists disagree about when this linker is active. The constructor calls LinkerFill on source.AuditoriumInBunch only if OrlExamsExtensions.IsEnabled is true. FillExists never looks at that flag: its only guard is the sender type and WizardSettings.AllowImportPlanning. So with the flag off and an ordinary planning import, the linker takes nothing from the imported list, yet it still queries stored placements and hands them to InsertExistentsInSource.

That is the worst of both cases. Someone who has the feature switched off gets a source that can hold placements from the database while the ones in the import were never picked up. I want the flag to mean one thing for the whole linker, so FillExists has to return early under the same condition, before any lookup and before the insert, exactly as it does for the two refusals it already has.

The second matter is the query itself. FillExists collects every station that is not forced, not covered and not cross-municipal, and passes the whole set to AuditoriumInBunchDtoQuery.FindDtoAllByStations in one call. Nothing here limits that set; it grows with the number of stations in the import. Each id probably ends up as a query parameter or an entry in an IN list, and databases cap both, so a large enough import can fail or run very slowly at that point. Whether the query class already splits its input still has to be checked; if it does, splitting here is harmless.

The third matter is the opposite extreme. The call is made whatever the arrays contain. If every station is already covered, stationsToQuery is empty and the query goes out anyway. If all exported exams are excluded from planning, the same happens with dates. At best that is a wasted round trip. At worst an empty array is read as "no filter", which would be wrong here; I should check that in the query class, but not asking at all is right under either reading.

Take the exam example from the comment and push it further. With exported ids {1,2,3} and {1,2,3} excluded, the present code calls DatExams.FindAll with an empty array, presumably gets no dates, and still calls FindDtoAllByStations with the stations and whatever dates came back. With the new code GetExamsToQuery returns an empty array, LoadExistsItems returns at its first check, and neither lookup happens.

For size, take 1200 stations left to query. Today that is one call with 1200 ids. With StationsPortionSize at 500 the loop runs at offsets 0, 500 and 1000 and sends 500, 500 and 200 ids. Exactly 500 stations give a single call, because offset 500 is no longer below the length, and 501 give two calls, of 500 and 1. No portion is ever empty, since Skip and Take run only while the offset is inside the array.

All the rows still end up in ExistsItems, through UnionWith once per portion instead of once overall. The station ids come out of a HashSet, so no station can fall into two portions, and even if the same row came back twice the union would absorb it as far as the row's equality allows. The dates are identical for every portion. The same stations are therefore asked about for the same dates, and the contents should match what the single call returns. I do not promise the order in which rows arrive, but the code collects them into a set and never relied on one.

I considered putting the limit inside FindDtoAllByStations. It would help other callers, if there are any, but it would also change a shared query on behalf of one linker, and I would have to verify all of them. The unbounded set is built here, so bounding it here is the smaller and safer step. I pick 500 as a round number comfortably under the usual parameter limits, with room left for the dates, and keep it as a private constant because nobody outside needs to tune it.

FillExists currently does four jobs in one body: it decides whether to run, picks exams, picks stations, then loads and inserts. Adding a loop and several early exits to that would make it hard to see which exits also skip the insert. I split it into GetExamsToQuery, GetStationsToQuery and LoadExistsItems, all private, and leave the selection rules as they are. FillExists then reads as guards, load, insert.

That separation matters for one subtle point. Today InsertExistentsInSource is called even when no rows were found, and depending on ExportPlanning it may do something meaningful with an empty set; I cannot rule that out from these lines. So the "nothing to look up" exits live in LoadExistsItems and only skip the queries. The insert still runs afterwards. Only the refusals, meaning the switched-off case and the two that already exist, leave FillExists before the insert.

Timing deserves a thought too. The constructor passes fillExists to the base class, and the base may call FillExists from its own constructor, before the body here has run. A flag value stored in a field by this constructor body would still be false at that moment. Reading OrlExamsExtensions.IsEnabled directly inside FillExists avoids the trap, and a constant portion size has no initialisation order to worry about.

Station selection now happens before the exam dates are looked up, because LoadExistsItems receives both arrays ready. Selection only reads Source.AuditoriumBunch and Source.StationsExams, so the swap has no effect on results, and it allows the DatExams lookup to be skipped when no station is left. One difference remains on failure: if a later portion throws, ExistsItems already holds the earlier portions. The exception still leaves FillExists before the insert, so the source is not half filled from here.

The public shape stays put. ImportDataSource refers to this linker by type in an ImportData attribute for the Technologies group, so it is probably created by reflection, and the constructor keeps its three parameters. The comments do need attention: the file header, the class description, the fillExists parameter and the note in the constructor should all say that the database side follows the same flag.

Tests should pin the flag first: with it off, FillExists makes no query and leaves the source's placements untouched. With it on, an empty station set and an empty exam set should each produce no placement query while the insert still takes place. Then the boundaries: 500, 501 and 1200 stations should give one, two and three calls, and the union of the requested ids should equal the selected stations with no repeats. The static query classes may make counting calls awkward, so some of this might have to run against a test database.

@@ -3,8 +3,8 @@
  * it, to station, auditorium and auditorium-bunch records already in the import source. The
  * constructor loads the source's AuditoriumInBunch list only when OrlExamsExtensions.IsEnabled is
  * on. LinkItem runs per entity, AfterLink can write the linked set back into the source, and
- * FillExists pulls matching rows from the database for stations and exam dates that are still
- * unresolved.
+ * FillExists, under the same switch, pulls matching rows from the database for stations and
+ * exam dates that are still unresolved, asking for a limited portion of stations per query.
  */
 namespace RBD.Client.Services.Import.Linkers.Domain
 {
@@ -24,8 +24,21 @@
     /// <summary>
     /// Компоновщик данных для ввода информации на распределения аудиторий по пачкам запечатки
     /// </summary>
+    /// <remarks>
+    /// При выключенном OrlExamsExtensions.IsEnabled не берет записи из источника
+    /// и не загружает существующие записи из бд
+    /// </remarks>
     public class AuditoriumInBunchLinker : LinkerBase<ImportEntity<AuditoriumInBunchDto>, AuditoriumInBunchDto, Guid>
     {
+        #region Constants
+
+        /// <summary>
+        /// Максимальное количество станций в одном запросе к бд
+        /// </summary>
+        private const int StationsPortionSize = 500;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,12 +46,13 @@
         /// </summary>
         /// <param name="source">источник данных</param>
         /// <param name="group">группа импорта</param>
-        /// <param name="fillExists">заполнить данными из бд</param>
+        /// <param name="fillExists">заполнить данными из бд (только при включенном OrlExamsExtensions.IsEnabled)</param>
         public AuditoriumInBunchLinker(ImportDataSource source, ImportGroup group, bool fillExists)
             : base(source, group, fillExists)
         {
             // When the flag is off, LinkerFill is not called here, so this linker starts with no
-            // items from source.AuditoriumInBunch.
+            // items from source.AuditoriumInBunch. FillExists checks the same flag itself, so no
+            // database rows are loaded in that case either.
             if (OrlExamsExtensions.IsEnabled)
                 LinkerFill(source.AuditoriumInBunch);
         }
@@ -88,19 +102,44 @@
         /// </summary>
         public override void FillExists()
         {
+            // The flag is read here and not kept in a field, because the base constructor may call
+            // this method before the constructor body of this class runs.
+            if (!OrlExamsExtensions.IsEnabled)
+                return;
+
             // No database rows are loaded for event senders or when planning import is not
             // allowed.
             if (WizardSettings.Sender == ImportSenderType.Events || !WizardSettings.AllowImportPlanning)
                 return;
 
+            LoadExistsItems(GetExamsToQuery(), GetStationsToQuery());
+
+            // Existing rows are passed with the ExportPlanning setting, which governs how they are
+            // inserted into the source. The call is made even when no rows were found.
+            InsertExistentsInSource(ExistsItems, Source.Sender.ExportSettings.ExportPlanning);
+        }
+
+        /// <summary>
+        /// Получить экзамены, по которым нужны существующие записи
+        /// </summary>
+        /// <returns>идентификаторы экзаменов</returns>
+        private int[] GetExamsToQuery()
+        {
             // Exam set is the exported exam ids minus the excluded planning ids; for example,
             // exported {1,2,3} with {2} excluded gives {1,3}.
             var exams = new HashSet<int>();
             exams.UnionWith(Source.Sender.ExportSettings.ExportedExamsIds);
             exams.ExceptWith(WizardSettings.ExcludedPlanningExamsIds);
 
-            var dates = DatExams.FindAll(exams.ToArray()).Select(e => e.ExamDate).Distinct().ToArray();
+            return exams.ToArray();
+        }
 
+        /// <summary>
+        /// Получить станции, по которым нужны существующие записи
+        /// </summary>
+        /// <returns>идентификаторы станций</returns>
+        private Guid[] GetStationsToQuery()
+        {
             var linkedIds = new HashSet<Guid>();
             // Stations that already have a linked auditorium bunch are treated as covered and are
             // not queried again.
@@ -109,18 +148,35 @@
 
             var stationsToQuery = new HashSet<Guid>();
             // Only stations that are not forced, not cross-municipal and not covered are queried;
-            // the HashSet drops duplicate station ids.
+            // the HashSet drops duplicate station ids, so a station gets into one portion only.
             stationsToQuery.UnionWith(Source.StationsExams.Where(c => !c.Forced)
                 .Where(c => !linkedIds.Contains(c.Item.Station))
                 .Where(c => !c.IsCrossmunitipal).Select(c => c.Item.Station));
 
-            var items = AuditoriumInBunchDtoQuery.FindDtoAllByStations(stationsToQuery.ToArray(), dates);
+            return stationsToQuery.ToArray();
+        }
 
-            ExistsItems.UnionWith(items);
+        /// <summary>
+        /// Загрузить существующие записи из бд порциями по станциям
+        /// </summary>
+        /// <param name="exams">идентификаторы экзаменов</param>
+        /// <param name="stations">идентификаторы станций</param>
+        private void LoadExistsItems(int[] exams, Guid[] stations)
+        {
+            // Without exams or stations there is nothing to look up.
+            if (exams.Length == 0 || stations.Length == 0)
+                return;
 
-            // Existing rows are passed with the ExportPlanning setting, which governs how they are
-            // inserted into the source.
-            InsertExistentsInSource(ExistsItems, Source.Sender.ExportSettings.ExportPlanning);
+            var dates = DatExams.FindAll(exams).Select(e => e.ExamDate).Distinct().ToArray();
+            if (dates.Length == 0)
+                return;
+
+            // For example, 1200 stations are queried as 500, 500 and 200.
+            for (var offset = 0; offset < stations.Length; offset += StationsPortionSize)
+            {
+                var portion = stations.Skip(offset).Take(StationsPortionSize).ToArray();
+                ExistsItems.UnionWith(AuditoriumInBunchDtoQuery.FindDtoAllByStations(portion, dates));
+            }
         }
 
         #endregion
